Certificate paths copied from Windows tools do not resolve. A PowerShell path such as Cert:\CurrentUser\My\… has its drive taken for the store location, and on Unix its backslashes do not split at all. "Current User" with a space comes back as None, a thumbprint pasted with spaces, colons or invisible characters is passed on as it stands, and console names such as "Enterprise Trust" are not recognised. Please accept these spellings on every platform, because the wrong lookup fails without explanation. Paths in today's slash-separated form, and thumbprint text that is not a forty-digit hash, must give the same result.

The parser splits its input into at most three parts and assigns them by position: location, store name, thumbprint. That works for a path typed by hand in the documented form. People rarely type a thumbprint, though; they copy it, and often the whole path, from PowerShell or from the Windows certificate dialogs. Those sources use spellings that the present code either misplaces or passes through untouched, and since nothing here raises an error, the mistake only surfaces later as a certificate that cannot be found.

The drive prefix is the worst case because it shifts everything. For "Cert:\CurrentUser\My\0123456789abcdef0123456789abcdef01234567" on Windows, the three parts are "Cert:", "CurrentUser" and "My\0123…4567". The location becomes None, the store name is the text that should have been the location, and the real store name ends up glued to the front of the thumbprint. With the drive skipped first, the same input gives CurrentUser, "My" and the forty digits.

On Unix the same input fares differently. The separators come from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and the comment beside them already says that both are '/' there. So the whole text is one part, it is no known location, and the result is (None, null, null). A configuration value moved from a Windows machine therefore changes meaning with the platform, although this is a certificate path and not a file system path.

For that reason I fix the separators to '/' and '\\' rather than replacing backslashes in the input beforehand. Replacing would also rewrite a backslash inside the third part, which the split deliberately leaves alone. On Windows the set of characters is the one used now, only in another order, so nothing changes there. On Unix the one visible difference is that a backslash in the first two parts now divides them. The Path class is then no longer needed here, so its import can make way for the one that the character categories require.

The drive has to go before the split and not after it. Once the input is cut into three parts, dropping the first would leave "CurrentUser" and "My\0123…4567", and the second would have to be split again. StripDrive therefore works on the raw string, steps over leading whitespace and slashes, and compares the next characters with "Cert:" ignoring case. Stepping over slashes fits the way empty segments are already dropped, and it means that "/cert:/CurrentUser/My" works as well.

If the prefix is not there, StripDrive returns the input as it came, so every path without a drive reaches the split exactly as today. If the input consists only of slashes or blanks, the index stops at the end of the string and string.Compare sees an empty remainder, which is no match and no exception. "Cert:\" alone leaves a single backslash, the split finds no parts, and the answer is (None, null, null). The present lines on Windows give that answer too.

Recognising the drive takes nothing useful away from anyone. A first part that begins with "Cert:" can hardly be an alias, and it is not a valid enum name or number, so today it can only produce None. The one caller I know of, in CertificateUri.cs, passes FilePath and takes the returned tuple; the signature stays as it is, so that line compiles unchanged. Whether FilePath can itself begin with a slash still has to be checked, but either form is covered.

Locations are the next gap. ParseStoreLocation looks the text up exactly as given and then tries Enum.TryParse, and an enum name cannot contain a space, so "Current User" falls through to None. I remove spaces for the table lookup only. The table should then match "CurrentUser", and the existing case-insensitive lookup does the rest. The enum fallback keeps receiving the original text: if it got the compacted one, "1 2" would turn into the number 12 and be accepted, which nobody means.

Thumbprints need more care, because the third part may hold something that is not a thumbprint. The summary on ParseCertificateUri documents that "User/My/ab/cd" yields "ab/cd", and that has to stay true. So NormalizeThumbprint cleans only when the outcome is certain: after dropping the filler, exactly forty hex digits must remain, the length of a SHA-1 hash in hex. Anything shorter, longer or containing another character is handed back as it came.

Take the third part "01 23 45 67 89 ab cd ef 01 23 45 67 89 ab cd ef 01 23 45 67". Today it is returned with its nineteen spaces; under the new lines it becomes "0123456789abcdef0123456789abcdef01234567". The same pairs joined by colons give the same string. "ab cd", on the other hand, has only four digits and comes back as "ab cd". A thumbprint that is already compact yields an equal string, and I keep the case of the digits because changing it is not part of this need.

The filler also includes characters of the Unicode Format category. The certificate dialog can put a left-to-right mark, U+200E, in front of the first digit, and it travels invisibly with the copied text. TrimEntries does not help, since that character is not whitespace. Testing the category covers that mark and its relatives without a list of code points. For the digits I use Uri.IsHexDigit, which accepts only ASCII, so full-width digits do not slip through.

Stripping every character that is not a hex digit would be shorter, but it is wrong: a subject name typed in the third place would lose letters and might even turn into something that looks like a hash. Returning null for a malformed thumbprint would also be a new outcome for callers. Giving the text back untouched follows what this file does with an unknown store name.

The store name table already maps console captions such as "OtherPeople" to the system name, but a few captions are missing. "Enterprise Trust" currently comes back unchanged and names no standard system store; with the new entry it becomes "Trust". I add the captions for client authentication issuers, enrollment requests and smart card roots in the same way. I leave out identity entries for the system names, because they would alter the letter case of names that pass through as typed today.

Tests should pin the full Cert: path with backslashes and with slashes, in mixed case and with a leading slash, and should run on both Windows and Unix, where the present results differ. For thumbprints they should cover spaces, colons, a leading U+200E, thirty-nine and forty-one digits, and "ab/cd" staying intact. "Current User" and "Enterprise Trust" each deserve a case, and "1 2" should still give None as a location, so that the fallback is not fed compacted text by accident.

@@ -1,18 +1,29 @@
 /*
  * Splits a certificate-store path such as "CurrentUser/Personal/thumbprint" into store location,
- * store name and thumbprint. ParseCertificateUri does the split and hands the first two parts to
- * ParseStoreLocation and NormalizeStoreName, which both rely on case-insensitive alias tables
- * built once in the static constructor. Missing or unknown parts come back as None or null instead
- * of raising errors.
+ * store name and thumbprint. Spellings copied from Windows tools, such as a leading "Cert:" drive,
+ * backslashes or a spaced thumbprint, are accepted on every platform. ParseCertificateUri does the
+ * split and hands the first two parts to ParseStoreLocation and NormalizeStoreName, which both rely
+ * on case-insensitive alias tables built once in the static constructor, and the third part to
+ * NormalizeThumbprint. Missing or unknown parts come back as None or null instead of raising errors.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using Rebex.Security.Certificates;
 
 internal static class CertificateUriParser
 {
+	/// <summary>
+	/// Name of the PowerShell drive that holds the certificate stores, colon included.
+	/// </summary>
+	private const string DrivePrefix = "Cert:";
+
+	/// <summary>
+	/// Number of hex digits in a SHA-1 thumbprint.
+	/// </summary>
+	private const int ThumbprintLength = 40;
+
 	private static readonly char[] separators;
 
 	private static readonly Dictionary<string, CertificateStoreLocation> storeLocations;
@@ -23,7 +34,8 @@
 	/// An empty string gives (None, null, null). The split keeps at most three parts, so separators
 	/// after the second one stay in the thumbprint: "User/My/ab/cd" gives (CurrentUser, "My",
 	/// "ab/cd"). Empty segments are dropped and each part is trimmed, so "/ User //My" gives
-	/// (CurrentUser, "My", null).
+	/// (CurrentUser, "My", null). A leading "Cert:" drive is skipped, so "Cert:\User\My" gives the
+	/// same result.
 	/// </summary>
 	public static (CertificateStoreLocation storeLocation, string storeName, string thumbprint) ParseCertificateUri(string uri)
 	{
@@ -31,18 +43,36 @@
 		{
 			return (storeLocation: CertificateStoreLocation.None, storeName: null, thumbprint: null);
 		}
-		string[] array = uri.Split(separators, 3, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-		return (storeLocation: (array.Length < 1) ? CertificateStoreLocation.None : ParseStoreLocation(array[0]), storeName: (array.Length < 2) ? null : NormalizeStoreName(array[1]), thumbprint: (array.Length < 3) ? null : array[2]);
-	}
-
-	/// <summary>
-	/// The alias table is tried first, then Enum.TryParse ignoring case, so an enum name missing
-	/// from the table still resolves; Enum.TryParse also accepts numeric text. Anything else maps
-	/// to None.
+		string[] array = StripDrive(uri).Split(separators, 3, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		return (storeLocation: (array.Length < 1) ? CertificateStoreLocation.None : ParseStoreLocation(array[0]), storeName: (array.Length < 2) ? null : NormalizeStoreName(array[1]), thumbprint: (array.Length < 3) ? null : NormalizeThumbprint(array[2]));
+	}
+
+	/// <summary>
+	/// Returns what follows a leading "Cert:" drive, ignoring case as well as whitespace and
+	/// separators in front of it. A path without the drive is returned unchanged.
+	/// </summary>
+	private static string StripDrive(string uri)
+	{
+		int start = 0;
+		while (start < uri.Length && (char.IsWhiteSpace(uri[start]) || Array.IndexOf(separators, uri[start]) >= 0))
+		{
+			start++;
+		}
+		if (string.Compare(uri, start, DrivePrefix, 0, DrivePrefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+		{
+			return uri;
+		}
+		return uri.Substring(start + DrivePrefix.Length);
+	}
+
+	/// <summary>
+	/// The alias table is tried first, with spaces removed so that "Current User" is found, then
+	/// Enum.TryParse on the original text ignoring case, so an enum name missing from the table
+	/// still resolves; Enum.TryParse also accepts numeric text. Anything else maps to None.
 	/// </summary>
 	public static CertificateStoreLocation ParseStoreLocation(string location)
 	{
-		if (!storeLocations.TryGetValue(location, out var value))
+		if (!storeLocations.TryGetValue(location.Replace(" ", ""), out var value))
 		{
 			if (!Enum.TryParse<CertificateStoreLocation>(location, ignoreCase: true, out value))
 			{
@@ -67,6 +97,47 @@
 	}
 
 	/// <summary>
+	/// Drops the filler that comes along when a thumbprint is copied, provided that exactly
+	/// ThumbprintLength hex digits remain; any other text is returned unchanged. The case of the
+	/// digits is kept.
+	/// </summary>
+	public static string NormalizeThumbprint(string thumbprint)
+	{
+		char[] digits = new char[ThumbprintLength];
+		int count = 0;
+		foreach (char c in thumbprint)
+		{
+			if (IsThumbprintFiller(c))
+			{
+				continue;
+			}
+			if (count == digits.Length || !Uri.IsHexDigit(c))
+			{
+				return thumbprint;
+			}
+			digits[count++] = c;
+		}
+		if (count < digits.Length)
+		{
+			return thumbprint;
+		}
+		return new string(digits);
+	}
+
+	/// <summary>
+	/// The Format category covers the invisible left-to-right mark that the Windows certificate
+	/// dialog can put in front of the first digit.
+	/// </summary>
+	private static bool IsThumbprintFiller(char c)
+	{
+		if (c == ':' || c == '-' || char.IsWhiteSpace(c))
+		{
+			return true;
+		}
+		return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+	}
+
+	/// <summary>
 	/// ExceptionDispatchInfo rethrows the same exception object with its original stack trace kept.
 	/// </summary>
 	public static void RethrowPreserved(Exception exception)
@@ -77,12 +148,12 @@
 
 	static CertificateUriParser()
 	{
-		// On Unix both characters are '/', on Windows they are '\' and '/', so either slash
-		// separates parts there.
+		// Either slash separates parts on every platform, so a path copied from Windows is split
+		// the same way on Unix.
 		separators = new char[2]
 		{
-			Path.DirectorySeparatorChar,
-			Path.AltDirectorySeparatorChar
+			'/',
+			'\\'
 		};
 		storeLocations = new Dictionary<string, CertificateStoreLocation>(StringComparer.OrdinalIgnoreCase)
 		{
@@ -155,6 +226,10 @@
 			{ "AuthRoot", "AuthRoot" },
 			{ "ThirdPartyRootCertificationAuthorities", "AuthRoot" },
 			{ "Third-PartyRootCertificationAuthorities", "AuthRoot" },
+			{ "EnterpriseTrust", "Trust" },
+			{ "ClientAuthenticationIssuers", "ClientAuthIssuer" },
+			{ "CertificateEnrollmentRequests", "REQUEST" },
+			{ "SmartCardTrustedRoots", "SmartCardRoot" },
 			{ "WebHosting", "WebHosting" }
 		};
 	}
